The ball prefab exposes an "add explosion force" checkbox, but ticking it does nothing. Clearing a group only spawns the effect and removes the balls, so the surrounding pile never reacts to the blast. Designers want the option to work. When it is on, clearing a group should push nearby balls away from where the group was, with adjustable strength and reach. The balls being cleared should not be pushed, and sticky-ball mode should stay still. With the option off, which is the default, behaviour must stay exactly as it is today.

The class tracks the balls it is touching in a fixed `objList` of `maxObj` slots. When at least two recorded neighbours share its `ballID`, it clears the group. For every matching neighbour it spawns `explosion` at that neighbour's position and hands the object to `DestroyBall`. It then spawns one more explosion at its own position and destroys itself. The public field `addExplosionForce` is declared next to `explosion`, which suggests it was meant to go with the blast. Nothing in the class ever reads it. An inspector toggle that changes nothing is a trap for whoever sets up the prefab, so the missing behaviour is worth filling in. The field name already says what it should do.

What I want is a single push, applied when a group is cleared and only when `addExplosionForce` is true, to every rigidbody near the group. The members of the group get no push, because they are on their way out. The strength and the reach need to be tunable per prefab, so I am adding two public floats next to the toggle: a force, defaulting to 500, and a radius, defaulting to 3. The toggle's default stays `false`. That means every existing prefab that never ticked it keeps the current outcome, with no push at all.

The loop already visits each neighbour it destroys, so the code invites one push per destroyed ball. I am choosing against that. With a group of three, a ball sitting near all three would be pushed three times from three slightly different origins. The total kick would then grow with group size in a way nobody asked for. Instead I accumulate a centre while the loop runs. The centre starts from this ball's own `transform.position` with a count of one. Each neighbour that passes the `objList[i].obj != null && objList[i].ballID == ballID` test adds its position and one to the count, just before `DestroyBall` is called on it. After the loop, the push origin is the sum divided by the count. The count is at least one, so the division is safe. The push happens once, right before `DestroyBall(gameObject)`, while this ball's transform and the neighbours' transforms are all still readable.

Here is an example. Three balls of ID 2 sit at (0,0,0), (1,0,0) and (2,0,0). The middle one makes the last contact and finds two matches. Today, two explosion prefabs appear on the neighbours and one on itself, all three balls go to `BallDescriptor`, and a fourth ball at (1,1.5,0) does not move. With the toggle on, the centre is (3,0,0)/3 = (1,0,0). The fourth ball is 1.5 away, inside the radius of 3, so it is pushed straight up along +y. A ball at (5,0,0) is 4 away and is left alone. With the toggle off, both balls behave exactly as they do now.

The push itself uses `Physics.OverlapSphere` around the centre. It then calls `AddExplosionForce` on each hit's `attachedRigidbody`, so Unity's own falloff by distance applies. Static colliders such as walls have no attached rigidbody and are skipped. A ball that carries more than one collider would show up several times in the overlap results. To keep the push at one per body, I remember the bodies already pushed in a `List<Rigidbody>`, which needs a `System.Collections.Generic` import at the top. I leave out the upwards modifier. The game lives on the z = 0 plane, but an extra lift would act along y, which `Update` does not strip off.

The plane is the next thing to check. All balls are kept at z = 0 by `Update`, so the direction from the centre to any pushed ball is already in-plane. `Update` also zeroes the z part of `rigidbody.velocity` every frame. Whatever tiny z component a push might introduce is therefore removed, as the existing comment there describes. That comment stays true.

Skipping the group members needs care. `DestroyBall` goes through `BallDescriptor`, which probably defers the real destruction, so the members are likely still found by the overlap. I add a small check. It treats this ball as a member, and also any object in the first `totalObj` slots of `objList` that carries the same `ballID`. That is exactly the set the loop above hands to `DestroyBall`. A same-ID ball that touches only a neighbour and not this ball is not in the group, and being pushed is correct for it.

Sticky-ball mode needs its own handling. `OnCollisionEnter` already turns off gravity and zeroes velocity when `GameState.Instance.IsStickyBall()` is true, so that balls freeze where they land. Pushing them afterwards would pull stuck balls loose and defeat the mode. The push therefore returns early in that mode, using the same call the class already makes. It also returns early when the force or the radius is zero or negative, so a designer can set either value to zero to mute the effect without unticking the toggle.

I am considering whether the force mode matters. `AddExplosionForce` defaults to a continuous force applied over one physics step. With the default 500 and a 0.02 s step, a ball of mass 1 right at the centre gains about 10 units per second, and that gain falls off towards zero at the edge of the radius. That is a noticeable but not violent shove, and it scales naturally with ball mass. Changing the mode would be a separate decision, and I am leaving it out.

Other places need small updates. The file header describes what happens when a cluster is found, so it gets a sentence about the optional push. The toggle and both new fields get summary comments in the same style as the rest of the file. None of the existing public names change. `ballID`, `explosion`, `addExplosionForce` and `GetBallID` keep their types and defaults, so prefabs and any code that reads them are unaffected.

A test should cover three things. It should cover the off case, where a cleared group leaves a nearby body's velocity untouched. It should cover the on case, where a body inside the radius gains velocity pointing away from the group's centre, while a body outside the radius does not. It should also cover sticky mode, where nothing moves even with the toggle on. Two further checks are useful. A body with two colliders should receive the same velocity change as a body with one. A same-ID member of the group should not be pushed before it is destroyed.

Nothing else in the class depends on the group's centre, so the accumulation is only computed inside the branch that clears a group. Ordinary contacts pay nothing extra, and the counting loops keep scanning up to `totalObj` as they do today.

@@ -2,8 +2,10 @@
  * Detects clusters of same-ID balls through physics contacts. Each ball records up to ten touching
  * balls in objList and removes them again on contact exit. When at least two recorded neighbours
  * share this ball's ID, it spawns explosions and destroys those neighbours and itself through
- * BallDescriptor. Update keeps the ball on the z = 0 plane.
+ * BallDescriptor. If addExplosionForce is set, clearing a group also pushes the surrounding balls
+ * away from the group's centre. Update keeps the ball on the z = 0 plane.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BallColliders : MonoBehaviour
@@ -16,7 +18,19 @@
 
     public int ballID = 0;
     public GameObject explosion = null;
+    /// <summary>
+    /// When set, clearing a group also pushes the surrounding balls away from the group's centre.
+    /// </summary>
     public bool addExplosionForce = false;
+    /// <summary>
+    /// Strength of the push applied when addExplosionForce is set. Zero or less disables it.
+    /// </summary>
+    public float explosionForce = 500f;
+    /// <summary>
+    /// Radius, measured from the centre of the cleared group, within which balls are pushed.
+    /// Zero or less disables the push.
+    /// </summary>
+    public float explosionRadius = 3f;
     
     /// <summary>
     /// Fixed array of maxObj slots. A null obj marks a free slot.
@@ -93,6 +107,9 @@
         // destruction.
         if (count >= 2)
         {
+            // Centre of the cleared group, used as the origin of the optional push.
+            Vector3 groupCenter = transform.position;
+            int groupSize = 1;
             for (int i = 0; i < totalObj; ++i)
             {
                 // Cleared slots keep their old ID, so they are skipped.
@@ -108,12 +125,17 @@
                     catch
                     {
                     }
+                    groupCenter += objList[i].obj.transform.position;
+                    groupSize++;
                     DestroyBall(objList[i].obj);
                 }
             }
 
             if (explosion)
                 Instantiate(explosion, transform.position, Quaternion.identity);
+            // One push from the group's centre, so nearby balls are not kicked once per member.
+            if (addExplosionForce)
+                PushNeighbours(groupCenter / groupSize);
             DestroyBall(gameObject);
         }
 
@@ -141,6 +163,49 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Pushes every rigidbody within explosionRadius of centre away from it, once per body,
+    /// except the balls of the group being cleared. Does nothing in sticky-ball mode, where balls
+    /// must stay where they stopped.
+    /// </summary>
+    void PushNeighbours(Vector3 centre)
+    {
+        if (explosionForce <= 0f || explosionRadius <= 0f)
+            return;
+        if (GameState.Instance.IsStickyBall())
+            return;
+
+        Collider[] hits = Physics.OverlapSphere(centre, explosionRadius);
+        List<Rigidbody> pushed = new List<Rigidbody>();
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            Rigidbody body = hits[i].attachedRigidbody;
+            if (body == null || pushed.Contains(body))
+                continue;
+            if (IsGroupMember(body.gameObject))
+                continue;
+
+            pushed.Add(body);
+            body.AddExplosionForce(explosionForce, centre, explosionRadius);
+        }
+    }
+
+    /// <summary>
+    /// True for this ball and for every recorded neighbour that shares its ID, i.e. the balls
+    /// destroyed together when a group is cleared.
+    /// </summary>
+    bool IsGroupMember(GameObject obj)
+    {
+        if (obj == gameObject)
+            return true;
+        for (int i = 0; i < totalObj; ++i)
+        {
+            if (objList[i].obj == obj && objList[i].ballID == ballID)
+                return true;
+        }
+        return false;
     }
 
     private void OnCollisionExit(Collision collision)
